A mistake in the numbering of the user input or user output GPIO purposes goes unnoticed today. If a member without a value is inserted into or after either block, or one is dropped, later codes shift or two purposes share one code, and the compiler says nothing. The comments warn about this, but nothing enforces it. These codes travel in OLT messages, so a wrong one would mean the wrong pin function. Such a mistake should stop the build with an error that points at the block concerned. Every existing name and code must stay as it is.

The user inputs and user outputs take their codes by counting: a member without a value gets the previous one plus one. The inputs start after `Unused = 0` and end with `UserInput31` at 32, and the outputs end with `UserOutput31` at 191. Directly behind each block sits a fixed function with its own value, `StatsOff = 33` and `OpticalTxEnablePon0 = 192`. The comments there already admit the weakness: one more implicit member lands on the neighbour's code, and C# accepts two enum members with the same value.

Two cases show it. If someone adds an input without a value right after `UserInput31`, it gets 33, and `StatsOff` is 33 as well, so the two names become the same value. If someone inserts an output in the middle of its block, every later output moves up by one, `UserOutput31` becomes 192, and it coincides with `OpticalTxEnablePon0`. Both versions compile cleanly. The alarm messages and the low-level classifiers each hold a field of this type, so a shifted code probably reaches the device as a different pin function, far from the line that caused it.

The right moment to report this is the build, because all the values involved are constants. I can express each rule as a `const byte` whose value is 0 when the rule holds and -1 when it does not. A constant conditional expression is folded by the compiler, 0 converts to byte, and -1 does not, so a broken rule is error CS0031 on that line. The constant names say what must hold, so the reported line explains itself, for example `StatsOffMustStayAt33`.

Checking only the last member of each block is not enough. With `UserInput31` expected at 32, an insertion inside the block is caught, but an input appended after it leaves `UserInput31` at 32 and still collides with `StatsOff`. While `StatsOff` carries an explicit 33, no check on it can notice either. So I let `StatsOff` and `OpticalTxEnablePon0` count on from the block before them, and check that they come out at 33 and 192. The appended input then pushes `StatsOff` to 34, and the build stops. In the output example both the check on 191 and the check on 192 fail.

I considered writing an explicit value on every input and output. That removes the shifting, but a duplicate typed by hand would still compile, so it does not give the error I want, and it touches every member of both blocks except `UserOutput0`. A runtime check over the enum values would also find duplicates, but only once something runs it, and it would need a place to be called from. The constants need no caller and cost nothing at run time.

For existing code nothing moves. `StatsOff` follows 32 and is still 33, `OpticalTxEnablePon0` follows 191 and is still 192, and the next members, `Baud57600 = 34` and `OpticalTxEnablePon1 = 193`, keep their explicit values. Fields of this type compile and hold the same codes as before. The class holding the checks is internal, so it adds nothing to what other assemblies can use.

There are limits worth knowing. Swapping two members inside a block leaves the ends in place, so these checks do not see it, nor do they look at duplicates among the explicitly numbered functions. Also, a new function placed between `UserInput31` and `StatsOff` fails the build even with a free explicit code, because `StatsOff` counts on from it. That is acceptable, since such a member belongs elsewhere, and the comment on `StatsOff` should say so. The comments that describe the duplicate as silently accepted, and the header's claim that fixed functions are set explicitly, have to change too.

The build itself is the main test. By hand I would append an input after `UserInput31`, insert an output mid-block and drop one input, and confirm that each stops with CS0031. A small unit test could also pin `UserInput31`, `StatsOff`, `UserOutput31` and `OpticalTxEnablePon0` at 32, 33, 191 and 192, which guards against someone adjusting a check to fit a mistake.

@@ -2,9 +2,11 @@
 /*
  * Maps each OLT GPIO pin function to a byte code. Members without an explicit value take the
  * previous value plus one, so user inputs and user outputs form two contiguous blocks of 32, while
- * the fixed-function codes are set explicitly with gaps between them. Many functions come in PON 0
- * / PON 1 or NNI-0 / NNI-1 pairs on consecutive codes. Because the underlying type is byte, no
- * code may exceed 255.
+ * the fixed-function codes are set explicitly with gaps between them. The exceptions are StatsOff
+ * and OpticalTxEnablePon0, which count on from the user block before them, so that a block of the
+ * wrong length moves them and TkOltGpioPurposeNumbering stops the build. Many functions come in
+ * PON 0 / PON 1 or NNI-0 / NNI-1 pairs on consecutive codes. Because the underlying type is byte,
+ * no code may exceed 255.
  */
 namespace VelvaLin.OltLowLevel
 {
@@ -16,7 +18,7 @@
         /// <summary>
         /// UserInput0 through UserInput31 count up from Unused = 0, taking 1 to 32, for example
         /// UserInput5 = 6 and UserInput31 = 32; inserting a member in this block renumbers every
-        /// later input.
+        /// later input, which TkOltGpioPurposeNumbering turns into a build error.
         /// </summary>
         [Comment("User Input 0")]
         UserInput0,
@@ -83,11 +85,12 @@
         [Comment("User Input 31")]
         UserInput31,
         /// <summary>
-        /// StatsOff is pinned at 33, directly after UserInput31 = 32; another implicit input added
-        /// above it would also get 33, and C# accepts that duplicate without error.
+        /// StatsOff must be 33, directly after UserInput31 = 32. It has no value of its own on
+        /// purpose: another input added above it moves it to 34, and the build fails instead of
+        /// giving two members the same code. Put new fixed functions below it, not above.
         /// </summary>
         [Comment("Stats Off")]
-        StatsOff = 33,
+        StatsOff,
         [Comment("Baud 57600")]
         Baud57600 = 34,
         [Comment("CLI Only Mode")]
@@ -233,11 +236,11 @@
         [Comment("User Output 31")]
         UserOutput31,
         /// <summary>
-        /// This code is 192, right after UserOutput31 = 191, so an output added without a value
-        /// would collide with it.
+        /// This code must be 192, right after UserOutput31 = 191. Like StatsOff it has no value of
+        /// its own, so an output added above it moves it and the build fails.
         /// </summary>
         [Comment("Optical Tx Enable -- PON 0")]
-        OpticalTxEnablePon0 = 192,
+        OpticalTxEnablePon0,
         [Comment("Optical Tx Enable -- PON 1")]
         OpticalTxEnablePon1 = 193,
         [Comment("PON 0 -- Speed Select")]
@@ -278,4 +281,24 @@
         [Comment("Flash Protect")]
         FlashProtect = 208,
     }
+
+    /// <summary>
+    /// Compile-time checks on the codes that TkOltGpioPurpose counts up implicitly. Each constant
+    /// is 0 while its rule holds and -1 otherwise; -1 does not fit a byte, so the compiler rejects
+    /// the line with CS0031. Correct the enum when that happens, not the number checked here.
+    /// </summary>
+    internal static class TkOltGpioPurposeNumbering
+    {
+        internal const byte UserInputsMustEndAt32 =
+            (byte)TkOltGpioPurpose.UserInput31 == 32 ? 0 : -1;
+
+        internal const byte StatsOffMustStayAt33 =
+            (byte)TkOltGpioPurpose.StatsOff == 33 ? 0 : -1;
+
+        internal const byte UserOutputsMustEndAt191 =
+            (byte)TkOltGpioPurpose.UserOutput31 == 191 ? 0 : -1;
+
+        internal const byte OpticalTxEnablePon0MustStayAt192 =
+            (byte)TkOltGpioPurpose.OpticalTxEnablePon0 == 192 ? 0 : -1;
+    }
 }
